Releasing by load tag, or cleaning the whole loader up, should release everything that was loaded. Today it does not. When the same prefab is loaded with instantiation more than once, only the newest clone is still known, so older ones stay alive after the tag is destroyed and after the final cleanup. Sub-assets loaded with a tag are never released by that tag either. Both should go with their tag, and the final cleanup should also destroy the older clones and report them to the leak checker. Destroying by key should still remove only the newest clone.

The instance cache has one slot per InstanceIndex. When Load reaches the recording step it writes `_cachedInstances[index] = obj`, and for an instantiating load that obj is a fresh clone. If the slot already holds a living clone, the assignment drops the only reference the loader has to it. Nothing destroys the old object; it simply stops being known.

That matters because every release path works from that slot. DestroyByTag takes each index from the tag's list and looks it up in `_cachedInstances`, which can yield at most one object per index. The tag list does receive the index once per load, so two loads leave two equal entries, but both point at the same slot and the second lookup has nothing left to find.

An example: uri "ui/popup" is loaded with Instantiate and loadTag "menu" twice, giving clones A and B. Under the present lines the slot ends up holding B and the list for "menu" holds the index twice. DestroyByTag("menu") releases B and never touches A, although both were loaded under that tag. The final cleanup has the same blind spot, since it passes `_cachedInstances` to the cleaning helper and A is no longer in there.

The sub-asset branch has a related gap. It gives each asset an index that includes loadTag, but the comment beside it says outright that these are never added to a tag list. If "atlas/icons" contains "sword" and "shield" and is loaded with tag "menu", both land in the instance cache under that tag, yet DestroyByTag("menu") either finds no list at all or finds one without them. A caller who tags a load reasonably expects the tag to cover it.

I want to keep the single slot, because it decides what a later plain load gets back and what a destroy by key acts on. Turning its value into a list would touch every reader of the cache. A second dictionary, `_cachedClones`, from the same index to all clones made for it, leaves the slot's meaning alone and holds exactly the information that is lost today.

A tempting alternative is to catch the old object at the moment it is displaced, and to use its recorded options to tell whether it was a clone. That is not reliable. The sub-asset branch stores the caller's options as they are, so an asset loaded there with the Instantiate flag would look like a clone without being one, and calling Object.Destroy on an asset is wrong. Recording clones where the load knows that `instantiate` is true avoids the guess.

Destroying by key is the delicate decision. It could take down every clone of the index, but a caller may hold two live copies of a prefab and destroy by key to remove the recent one. Making that call remove both would break working screens. So Destroy keeps releasing only what is in the slot, and the earlier clones wait for their tag or for the final cleanup.

That has a consequence for the tag list. AddToTagList records an index only once, however often it is loaded, which also stops a repeated tagged load from growing the list. But Destroy takes the index out of the list, and with a single entry that would hide clone A from its tag. ForgetClone therefore answers whether other living clones remain, and Destroy removes the index from the list only when none do. In the popup example, Destroy with the matching key and tag removes B, the index stays listed, and a following DestroyByTag("menu") destroys A.

Clones are often destroyed by other code, for instance by a screen closing itself. Unity compares such objects equal to null, so AddToClones discards them each time a new clone of that index arrives, and ForgetClone does the same. The list for an index is then bounded by the living clones plus whatever died since the last load, instead of growing for the whole session.

DestroyEarlierClones skips the clone that is still in the slot, because the existing code releases that one right after. This makes the order important: it has to run while the slot is still filled. DestroyByTag calls it before its lookup, and CleanupWithLeacksCheck calls it before the instance pass. Otherwise the newest clone, which Object.Destroy only marks until the end of the frame, would be seen as living and be reported to the leak checker twice. When the slot is already empty, every living clone counts as earlier, which is what the case after a destroy by key needs.

Every object in the clone lists came out of Object.Instantiate, so Object.Destroy is the right call for all of them and there is no choice between destroying and unloading. Sub-assets are different: they are real assets, and once listed under the tag they go through the same release code that DestroyByTag probably already applies to other tagged assets, including respect for an option that forbids unloading. I do not want a separate rule for them.

Callers will notice some differences. Earlier clones now disappear with their tag and at final cleanup, the leak checker hears about more objects, and tagged sub-assets become unusable after their tag is destroyed. The main menu takes a component straight from a loaded forge prefab, and it gets the same clone as before because nothing in what Load returns changes. LoaderKeeper cleans the singleton up as a whole, which probably ends in CleanupWithLeacksCheck, so leftover clones should go there too. It still has to be checked that no object meant to outlive that cleanup depends on having been forgotten.

The comments need care too. The one in the sub-asset branch that says tags are ignored becomes false, as does the one in Destroy about removing the first matching index. The summary of DestroyByTag should mention earlier clones, since that is now part of its contract.

Tests should pin down the popup case with three endings: tag release destroys both A and B, destroy by key removes only B, and destroy by key followed by the tag removes both. A tagged sub-asset load should leave no "sword" or "shield" entry after the tag goes. For the final cleanup, a fake leak checker should receive A and B exactly once each. Because Object.Destroy is deferred, the assertions on the objects themselves have to wait a frame.

@@ -43,6 +43,11 @@
 	/// For each load tag, the indices loaded with it, so DestroyByTag can release them together.
 	/// </summary>
 	private Dictionary<string, List<InstanceIndex>> _cachedIndices;
+	/// <summary>
+	/// Clones made by Instantiate loads and not yet released, oldest first. _cachedInstances holds
+	/// only the latest clone of an index; earlier ones are reachable only from here.
+	/// </summary>
+	private Dictionary<InstanceIndex, List<Object>> _cachedClones;
 	private StringBuilder _accessLog;
 
     /// <summary>
@@ -73,6 +78,7 @@
 		_cachedOptions = new Dictionary<InstanceIndex, ECachingLoaderOptions>();
 		_cachedPrefabs = new Dictionary<string, Object>();
 		_cachedIndices = new Dictionary<string, List<InstanceIndex>>();
+		_cachedClones = new Dictionary<InstanceIndex, List<Object>>();
 		_accessLog = new StringBuilder();
         _useLods = LodsHelper.DoesLodsFlagFileExist();
     }
@@ -278,17 +284,10 @@
                     // one when nothing is instantiated.
                     if (!prefabsPreCache || instantiate)
                     {
-                        if (loadTag != null)
+                        AddToTagList(index);
+                        if (instantiate)
                         {
-                            List<InstanceIndex> indexes;
-                            if (!_cachedIndices.TryGetValue(loadTag, out indexes) || indexes == null)
-                            {
-                                indexes = new List<InstanceIndex>();
-                                _cachedIndices[loadTag] = indexes;
-                            }
-                            // The tag list gets the same index as the instance cache, so
-                            // DestroyByTag can find the entry.
-                            indexes.Add(index);
+                            AddToClones(index, obj);
                         }
 
                         _cachedInstances[index] = obj;
@@ -298,8 +297,8 @@
                 else
                 {
                     // Sub-assets are cached with uri set whether or not ComplexKey is given, and
-                    // they are never added to a tag list. If several share subName, the last one
-                    // wins.
+                    // each one is added to the tag's list, not only the requested one. If several
+                    // share subName, the last one wins.
                     var objs = Resources.LoadAll<T>(uri);
                     for (int i = 0, count = objs.Length; i < count; ++i)
                     {
@@ -308,6 +307,7 @@
                         iIndex.uri = uri;
                         iIndex.key = res.name;
                         iIndex.loadTag = loadTag;
+                        AddToTagList(iIndex);
                         _cachedInstances[iIndex] = res;
                         _cachedOptions[iIndex] = options;
                         if (res.name == subName)
@@ -366,9 +366,10 @@
             _cachedInstances.Remove(index);
             _cachedOptions.Remove(index);
             
-            // Only the first matching index in the tag's list is removed, and the list stays
+            // Only the latest clone is released here. While earlier ones are alive, the index
+            // stays in the tag's list so DestroyByTag can still reach them. The list itself stays
             // registered even when it becomes empty.
-            if (loadTag != null)
+            if (!ForgetClone(index, obj) && loadTag != null)
             {
                 List<InstanceIndex> indexes;
                 if (_cachedIndices.TryGetValue(loadTag, out indexes) && indexes != null)
@@ -398,8 +399,98 @@
 	}
 
     /// <summary>
-    /// Releases every entry loaded with loadTag the same way Destroy does, skipping indices whose
-    /// entries are already gone, and then drops the tag. An unknown tag only logs, and a null tag
+    /// Lists the index under its tag, once however often it is loaded, so DestroyByTag can find
+    /// the entry. An untagged index is ignored.
+    /// </summary>
+    private void AddToTagList(InstanceIndex index)
+    {
+        if (index.loadTag == null)
+        {
+            return;
+        }
+
+        List<InstanceIndex> indexes;
+        if (!_cachedIndices.TryGetValue(index.loadTag, out indexes) || indexes == null)
+        {
+            indexes = new List<InstanceIndex>();
+            _cachedIndices[index.loadTag] = indexes;
+        }
+        if (!indexes.Contains(index))
+        {
+            indexes.Add(index);
+        }
+    }
+
+    /// <summary>
+    /// Remembers a new clone, dropping those of the same index that were destroyed elsewhere.
+    /// </summary>
+    private void AddToClones(InstanceIndex index, Object clone)
+    {
+        List<Object> clones;
+        if (!_cachedClones.TryGetValue(index, out clones))
+        {
+            clones = new List<Object>();
+            _cachedClones[index] = clones;
+        }
+        clones.RemoveAll(item => item == null);
+        clones.Add(clone);
+    }
+
+    /// <summary>
+    /// Stops tracking a released clone. True when other live clones of the index remain.
+    /// </summary>
+    private bool ForgetClone(InstanceIndex index, Object clone)
+    {
+        List<Object> clones;
+        if (!_cachedClones.TryGetValue(index, out clones))
+        {
+            return false;
+        }
+
+        clones.RemoveAll(item => item == null || item == clone);
+        if (clones.Count > 0)
+        {
+            return true;
+        }
+
+        _cachedClones.Remove(index);
+        return false;
+    }
+
+    /// <summary>
+    /// Destroys the clones of the index except the one still in _cachedInstances, which the caller
+    /// releases afterwards, and stops tracking all of them.
+    /// </summary>
+    private void DestroyEarlierClones(InstanceIndex index, ILeaksChecker leaksChecker = null)
+    {
+        List<Object> clones;
+        if (!_cachedClones.TryGetValue(index, out clones))
+        {
+            return;
+        }
+
+        Object latest = null;
+        _cachedInstances.TryGetValue(index, out latest);
+        for (int i = 0, count = clones.Count; i < count; ++i)
+        {
+            Object clone = clones[i];
+            if (clone == null || clone == latest)
+            {
+                continue;
+            }
+            if (leaksChecker != null)
+            {
+                leaksChecker.AddObject(clone, clone.name);
+            }
+            Object.Destroy(clone);
+        }
+        _cachedClones.Remove(index);
+    }
+
+    /// <summary>
+    /// Releases every entry loaded with loadTag the same way Destroy does, together with all
+    /// earlier clones of those entries, and then drops the tag. Indices whose entries are already
+    /// gone only have their earlier clones destroyed. An unknown tag only logs, and a null tag
     /// makes the dictionary lookup throw.
     /// </summary>
     public void DestroyByTag(string loadTag)
@@ -414,6 +505,7 @@
         for (int i = 0, count = indexes.Count; i < count; ++i)
         {
             var index = indexes[i];
+            DestroyEarlierClones(index);
             if (_cachedInstances.TryGetValue(index, out obj))
             {
                 if (obj != null)
@@ -522,6 +614,14 @@
 		// assets and forces a garbage collection.
 		if (_cachedInstances != null)
 		{
+			// Earlier clones go first, while _cachedInstances still tells which clone is the latest
+			// and is left to the pass below. Keys are copied because each call removes one.
+			foreach (var index in new List<InstanceIndex>(_cachedClones.Keys))
+			{
+				DestroyEarlierClones(index, leaksChecker);
+			}
+			_cachedClones = null;
+
 			// Instances are cleaned while _cachedOptions still exists, because the predicate reads
 			// it.
 			CleanupResourcesDicitionary(_cachedInstances, leaksChecker, shouldResourcesBeCleaned: ShouldResourcesBeCleaned);
